In the end-of-game list, a reward bar shows its upgrade marker the moment counting starts, while the number still shows its starting value. Players cannot see which credits pay for the upgrade. The marker should appear when the counted credits reach the cost, and the number should rest briefly on exactly that value. If several upgrades come into reach, the cheapest one counts. The length of the rest should be tunable in the inspector, and the count must still end when it does today. Bars without an upgrade, and the stored availability flag, stay as they are.

The marker's job is to tell the player that the credits from this bar have just made something affordable. At present it is switched on in the branch where waitTime runs out, next to isAnimating being set to true. That is the instant counting begins, so the marker announces a result the number has not yet produced. The cause is that showUpgradeAvailable is a plain yes or no, and nothing on the animation side knows at which point of the count the cost is met.

Take a bar with 100 credits before the game, a count from 0 to 50 and an obstacle costing 120. The present check compares 100 with 150 and returns true, and the marker turns visible while the text is still at or near 0. The even count reaches 20, the value that really pays for the obstacle, only when animS is 0.4. With the default numberAnimTime of one second, the marker is about 0.4 seconds early, and the 20 goes by with nothing to mark it.

So the lookup has to hand back a cost as well as a verdict. The present isOneMoreAffordable knows the cost when it returns true but throws it away. It also returns at the first evolution rod that qualifies. That is enough for a flag but wrong for a moment in time: if one rod's next obstacle costs 140 and a later rod's costs 120, the first hit is 140, although the player reaches 120 sooner. I therefore let the search visit every rod and keep the lowest qualifying cost.

The rule within a rod stays as it is. Only the first obstacle not yet owned is looked at, and the inner loop breaks there whether or not it qualifies. The bounds stay too: a cost must lie above the credits before and at most at the credits after. The verdict is thus true in exactly the cases where it is true today, which matters because the flag stored through FileManager hangs on it. That flag is still written in Show, not when the marker appears, so a player who leaves early does not lose it.

For the return shape I choose a bool with an out parameter. A special number such as minus one for "none" would also work, but the condition that stores the flag reads best as a bool, and nobody then has to remember a magic value. The cost goes into an int, like the credits it is compared with; moneyCost is probably declared as one, which the compiler will confirm.

Moving the marker alone would be the smallest answer. But in the example the number climbs by 50 within a second, so 20 would be on screen for about a fiftieth of a second. The marker would be on time and still look unconnected to any number. A short rest on the exact value makes the link readable, and that is why I want both.

The obvious way to rest is to stop animS for a while, and I decide against it. The bars are started with delays that grow with their index, and each scrolls the list when its count ends. A bar that ends late could scroll after its successor and pull the list back. So I take the rest out of the counting time: animS keeps running from 0 to 1 as now, and only the mapping from animS to the displayed value changes. The end of the count does not move.

The mapping has three stretches. The rest takes a share of the whole, 0.25 by default, and what remains is divided between the counting before and after it in proportion to the distance covered. In the example the cost lies at 20 of 50, which is 0.4 of the way, so the rest begins at 0.4 times 0.75, or 0.3, and ends at 0.55. At animS 0.15 the text now shows about 10, where the even count gives 7. At 0.4 it shows exactly 20 with the marker visible. At 0.775 it is around 35, against 38 today, and at 1 it is 50.

I compute each stretch from whole-number endpoints instead of squeezing a single fraction. If I only bent the progress and multiplied it by the full range, the truncating cast could give 19 just after a rest on 20, and the number would visibly step back. Starting the last stretch from upgradeVal rules that out, and returning endVal once animS reaches 1 makes the final number exact.

The divisions need care, because either stretch can have no length. If the count starts at or above the paying value, the rest begins at 0; then animS is never below holdBeginS and the first division is not reached. If the cost is met only by the very last credit, say 150 in the example, the rest runs from 0.75 to 1 and the number stands on 50 until the end. The last division happens only when animS has passed holdEndS while still below 1, so its divisor is positive. When the begin and end values are equal, Mathf.InverseLerp yields 0 and not a division by zero.

Frame timing is the other trap. One long frame can carry animS past the entire rest, so the reveal must not depend on a frame landing inside it. I test only whether animS has reached holdBeginS, which is never above 1, so the marker appears by the final frame at the latest. A second flag, upgradeRevealed, makes it happen once per Show. That also preserves something ResetStuff relies on: if it hides a marker that is already out, the next frame does not bring it back. If the count has not got there yet, the marker still comes, which fits the promise that a pending Show plays out, and I say so in its comment.

Bars without an upgrade take the old formula unchanged, with the same truncation. The example comment that explains it moves along, since it is true only for that path. Two other comments would become false and need mending: the file header, which says the marker appears when counting starts, and the description of animS as count progress, since it now measures time while the number may stand still.

The share is a serialized field beside the other timing settings, as this is a matter of feel. I limit it to 0.9 so that some time is always left for counting. At 0 there is no rest, yet the marker still appears at the right credit, a sensible setting for anyone who dislikes the pause. The signature of Show does not change, and the existing call, which passes 0 as the begin value, keeps working as written.

A test should pin the 100, 50, 120 case: marker hidden just before 0.3, visible from 0.3, text at 20 until 0.55, and 50 at the end with the count finishing after numberAnimTime. It should also cover a cost of exactly 150, two rods costing 140 and 120 where 120 must win, a single huge frame, and a bar with no upgrade whose numbers match today's. Costs of 100 and 160 must still set no flag.

@@ -3,7 +3,9 @@
  * beginVal to endVal over numberAnimTime, then scrolls the list. Show arms the state and Update
  * drives it frame by frame, so ScrollView must be set before the count ends. Show also checks
  * whether the credits this bar adds make a further obstacle of its evolution line affordable. If
- * so, it stores a flag through FileManager and reveals an upgrade marker when counting starts.
+ * so, it stores a flag through FileManager, and the count rests for a moment on the value that
+ * pays for the obstacle and reveals an upgrade marker there. The rest is taken out of
+ * numberAnimTime, so a bar with an upgrade finishes no later than one without.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +19,13 @@
     [SerializeField] private string postText = "";
     [SerializeField] private float numberAnimTime = 1f;
     [SerializeField] private float preScaleTime = 0.3f;
+
+    /// <summary>
+    /// Share of numberAnimTime the count rests on the value that makes an upgrade affordable. The
+    /// upper limit leaves time for the counting itself.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    [SerializeField] private float upgradeHoldShare = 0.25f;
 
     [Space]
     [Header("References")]
@@ -37,12 +46,31 @@
     private float waitTime = 0f;
 
     /// <summary>
-    /// Count progress from 0 to 1.
+    /// Share of numberAnimTime that has passed since counting began, from 0 to 1. It keeps running
+    /// while the count rests on upgradeVal.
     /// </summary>
     private float animS = 0f;
     private bool isAnimating = false;
 
     private bool showUpgradeAvailable = false;
+
+    /// <summary>
+    /// Keeps the marker from being shown a second time by the same Show.
+    /// </summary>
+    private bool upgradeRevealed = false;
+
+    /// <summary>
+    /// Displayed value at which the credits reach the cost of the upgrade. Only meaningful while
+    /// showUpgradeAvailable is set, like the two limits below.
+    /// </summary>
+    private int upgradeVal = 0;
+
+    /// <summary>
+    /// Values of animS between which the count rests on upgradeVal.
+    /// </summary>
+    private float holdBeginS = 0f;
+    private float holdEndS = 0f;
+
     private int beginVal = 0;
     private int endVal = 0;
 
@@ -93,11 +121,6 @@
             if (waitTime <= 0f)
             {
                 isAnimating = true;
-
-                if (showUpgradeAvailable)
-                {
-                    animUpgradeAvailable.Visible = true;
-                }
             }
         }
 
@@ -106,10 +129,14 @@
             animS += Time.deltaTime / numberAnimTime;
             animS = Mathf.Clamp(animS, 0f, 1f);
 
-            // Example: begin 10, end 50 and animS 0.5 give 10 + 20 = 30; the cast truncates, so
-            // the end value shows only once animS reaches 1.
-            int currentVal = beginVal + (int) ((endVal - beginVal) * animS);
-            textMesh.text = preText + currentVal.ToString() + postText;
+            textMesh.text = preText + getCurrentVal().ToString() + postText;
+
+            // A long frame can jump past the whole rest, so only its begin is checked.
+            if (showUpgradeAvailable && !upgradeRevealed && animS >= holdBeginS)
+            {
+                upgradeRevealed = true;
+                animUpgradeAvailable.Visible = true;
+            }
 
             if (animS >= 1f)
             {
@@ -123,7 +150,8 @@
 
     /// <summary>
     /// Hides the upgrade marker and shows a zero count without touching the timers, so a pending
-    /// Show still plays out.
+    /// Show still plays out. That includes the marker if the count has not reached it yet; one that
+    /// was already revealed stays hidden until the next Show.
     /// </summary>
     public void ResetStuff()
     {
@@ -155,9 +183,11 @@
 
         // Compares the credits before the game with those after adding endVal. For example, 100
         // and 150 flag an obstacle costing 120, but not one costing 100 or 160.
-        showUpgradeAvailable = isOneMoreAffordable(creditsTotalBefore, creditsTotalBefore + endVal, baseObstacleID);
+        int upgradeCost;
+        showUpgradeAvailable = findUpgradeCost(creditsTotalBefore, creditsTotalBefore + endVal, baseObstacleID, out upgradeCost);
         if (showUpgradeAvailable)
         {
+            setUpgradeHold(upgradeCost - creditsTotalBefore);
             FileManager.SetValue("obstacle-upgrade-available-" + baseObstacleID.ToString(), true);
         }
     }
@@ -165,10 +195,13 @@
     /// <summary>
     /// For each evolution rod only the first obstacle not yet owned is checked, because the inner
     /// loop stops there. The result is true if any such obstacle's cost lies above begin and at
-    /// most end.
-    /// </summary>
-    private bool isOneMoreAffordable(int begin, int end, int baseObstacleID)
-    {
+    /// most end; cost is then the lowest of these costs, otherwise 0.
+    /// </summary>
+    private bool findUpgradeCost(int begin, int end, int baseObstacleID, out int cost)
+    {
+        bool found = false;
+        cost = 0;
+
         EvolvableObstacle evolvable = ObstacleCategories.Inst.GetEvolvableByBaseID(baseObstacleID);
         for (int i = 0; i < evolvable.evolutionRods.Length; i++)
         {
@@ -176,18 +209,67 @@
             {
                 if (!Inventory.OwnsObstacle(evolvable.evolutionRods[i].obstacles[k]))
                 {
-                    if (ObstaclesContainer.Inst.GetObstacleByID(evolvable.evolutionRods[i].obstacles[k]).moneyCost > begin && ObstaclesContainer.Inst.GetObstacleByID(evolvable.evolutionRods[i].obstacles[k]).moneyCost <= end)
+                    int moneyCost = ObstaclesContainer.Inst.GetObstacleByID(evolvable.evolutionRods[i].obstacles[k]).moneyCost;
+                    if (moneyCost > begin && moneyCost <= end && (!found || moneyCost < cost))
                     {
-                        return true;
+                        found = true;
+                        cost = moneyCost;
                     }
-                    else
-                    {
-                        break;
-                    }
+
+                    break;
                 }
             }
         }
 
-        return false;
+        return found;
+    }
+
+    /// <summary>
+    /// Places the rest of the count on val. Counting before and after the rest shares the remaining
+    /// time in proportion to the distance covered.
+    /// </summary>
+    private void setUpgradeHold(int val)
+    {
+        upgradeRevealed = false;
+
+        // The count may begin above the value, in which case it rests right at the start.
+        upgradeVal = Mathf.Max(beginVal, val);
+
+        // Example: begin 0, end 50, value 20 and a share of 0.25 give 0.4 * 0.75 = 0.3, so the
+        // count rests while animS runs from 0.3 to 0.55.
+        holdBeginS = Mathf.InverseLerp(beginVal, endVal, upgradeVal) * (1f - upgradeHoldShare);
+        holdEndS = holdBeginS + upgradeHoldShare;
+    }
+
+    /// <summary>
+    /// Value to display at the current animS. Without an upgrade the count runs evenly; with one it
+    /// runs to upgradeVal, rests there and then runs on to endVal.
+    /// </summary>
+    private int getCurrentVal()
+    {
+        if (!showUpgradeAvailable)
+        {
+            // Example: begin 10, end 50 and animS 0.5 give 10 + 20 = 30; the cast truncates, so
+            // the end value shows only once animS reaches 1.
+            return beginVal + (int) ((endVal - beginVal) * animS);
+        }
+
+        if (animS >= 1f)
+        {
+            return endVal;
+        }
+
+        if (animS < holdBeginS)
+        {
+            return beginVal + (int) ((upgradeVal - beginVal) * (animS / holdBeginS));
+        }
+
+        if (animS < holdEndS)
+        {
+            return upgradeVal;
+        }
+
+        // The divisor is positive, since animS has passed holdEndS and is itself below 1.
+        return upgradeVal + (int) ((endVal - upgradeVal) * ((animS - holdEndS) / (1f - holdEndS)));
     }
 }
